The reported signal strength can be nonsense on Android. When a registered cell has no measurement yet, the platform gives 2147483647 in place of a dBm value. We treat that as the strongest signal and return it, even if another registered cell has a genuine reading such as -95. Cells without a measurement should not count: the result should be the strongest genuine reading among the registered cells, or the existing -9999 when there is none. Anything that displays or judges signal quality would otherwise take a missing measurement for a perfect connection.

The signal reading starts from a sentinel, `deciBels = -9999`, and walks the cells that the telephony manager reports. For each registered CDMA, GSM, LTE or WCDMA cell it compares `CellSignalStrength.Dbm` with the best value so far and keeps the larger one. Real dBm values for mobile signals are negative, and closer to zero means stronger, so taking the maximum is the right rule as long as every number is a measurement.

Not every number is one. Android uses the largest 32-bit integer, 2147483647, as its marker for a signal value that is not available, and `Dbm` can return it for a cell the phone is registered on. None of the four branches looks for that marker. Each asks only whether the value is greater than `deciBels`, and the marker is greater than anything else an int can hold, so it always wins.

Take a phone registered on an LTE cell at -95 and a GSM cell with no measurement. Under the present lines the LTE branch raises `deciBels` from -9999 to -95, then the GSM branch compares 2147483647 with -95 and stores 2147483647. In the opposite order the marker is stored first and -95 fails the comparison. Either way the caller gets 2147483647. Under the new lines the GSM cell leaves the value alone and the result is -95 in both orders.

The second case is a single registered cell without a measurement. Today 2147483647 beats -9999 and is returned as if it were a signal. The comment above the sentinel already promises that -9999 comes back when no registered cell reports a reading, so the code breaks its own description here. With the marker ignored, -9999 survives the loop and the comment becomes true. I still want it to spell out this case, because a registered cell with nothing to report is easy to overlook.

The four branches carry the same comparison and so the same fault. I could add a second condition to each `if`, but that writes the rule four times, and the next cell type somebody adds could easily miss it. A small private static helper that takes the best value so far and one cell's reading, and returns whichever should be kept, puts the rule in one place. Each branch then shrinks to one assignment. It also reads `Dbm` once per cell, where the present lines read it a second time to store it.

I considered filtering at the end instead, turning a final 2147483647 into -9999. That would repair the single-cell case but not the mixed one: by then the genuine -95 has been overwritten or passed over, and the answer would wrongly say there is no signal. The check has to happen per cell, before the comparison. Relying on the surrounding `catch` does not help either, since the marker is an ordinary int and raises no exception.

How strict should the check be? Rejecting every value of zero or above is tempting, because such a dBm figure is implausible for a phone. But that is a guess about odd modems, and it would change results beyond the fault I can point to. I match exactly the marker the platform uses and let all other values through as they are. Newer Android versions have a named constant for it on the cell info class, but using that would probably tie the code to a particular API level of the bindings, so I give `int.MaxValue` a name of its own in this class, with a comment saying what it stands for.

The types work out without casts. The running value is a long and `Dbm` is an int, so the comparison widens the int, and the conditional expression in the helper yields a long. For two genuine readings nothing changes: -95 followed by -80 still gives -80, and an equal reading leaves the same number. The branches keep their order, and the `return deciBels` after the `catch` still hands back the best value found if an exception interrupts the loop.

The visible difference for callers is limited to the cases where a registered cell has no measurement: they get a genuine reading or -9999 where they used to get 2147483647. Any code that happens to test for the huge number would stop matching, which I think is unlikely but worth a quick search. The existing platform test constructs the service without arguments and checks battery percentage, battery status and power source, and none of that is touched.

A test should pin down the mixed case in both orders, because an implementation that handles only one order would look right half the time. It should also cover a lone registered cell with no measurement giving -9999, and two measured cells still giving the stronger one. Ideally each of the four cell types supplies the marker once, so that no branch can slip back to a bare comparison. That probably needs a faked telephony manager, since the helper is private and real cell data is not predictable.

@@ -34,6 +34,12 @@
     {
         private readonly TelephonyManager telephonyManager;
         private readonly PowerManager powerManager;
+
+        /// <summary>
+        /// Android reports this in place of a dBm value when a cell has no signal measurement. It
+        /// is a marker and must never be compared with genuine readings, which it would all beat.
+        /// </summary>
+        private const int UnavailableDbm = int.MaxValue;
 
         /// <summary>
         /// MainActivity.Activity must already exist when this runs, because both system services
@@ -295,14 +301,16 @@
         private long ReadSignalStrenghtInDecibels()
         {
             // Sentinel returned when no registered cell reports a reading or the cell list can't
-            // be read.
+            // be read. Registered cells that all report UnavailableDbm count as having no
+            // reading.
             long deciBels = -9999;
 
             try
             {
                 // Keeps the strongest dBm among registered CDMA, GSM, LTE and WCDMA cells. With
                 // LTE at -95 and GSM at -80, the result is -80. Unregistered cells and other cell
-                // types are skipped.
+                // types are skipped. A registered cell without a measurement leaves the result as
+                // it is, so LTE at -95 beside an unmeasured GSM cell gives -95.
                 foreach (var cellInfo in telephonyManager.AllCellInfo)
                 {
                     if (cellInfo.IsRegistered)
@@ -310,34 +318,22 @@
                         if (cellInfo is CellInfoCdma)
                         {
                             var cdma = cellInfo as CellInfoCdma;
-                            if (cdma.CellSignalStrength.Dbm > deciBels)
-                            {
-                                deciBels = cdma.CellSignalStrength.Dbm;
-                            }
+                            deciBels = KeepStrongerReading(deciBels, cdma.CellSignalStrength.Dbm);
                         }
                         else if (cellInfo is CellInfoGsm)
                         {
                             var gsm = cellInfo as CellInfoGsm;
-                            if (gsm.CellSignalStrength.Dbm > deciBels)
-                            {
-                                deciBels = gsm.CellSignalStrength.Dbm;
-                            }
+                            deciBels = KeepStrongerReading(deciBels, gsm.CellSignalStrength.Dbm);
                         }
                         else if (cellInfo is CellInfoLte)
                         {
                             var lte = cellInfo as CellInfoLte;
-                            if (lte.CellSignalStrength.Dbm > deciBels)
-                            {
-                                deciBels = lte.CellSignalStrength.Dbm;
-                            }
+                            deciBels = KeepStrongerReading(deciBels, lte.CellSignalStrength.Dbm);
                         }
                         else if (cellInfo is CellInfoWcdma)
                         {
                             var wcdma = cellInfo as CellInfoWcdma;
-                            if (wcdma.CellSignalStrength.Dbm > deciBels)
-                            {
-                                deciBels = wcdma.CellSignalStrength.Dbm;
-                            }
+                            deciBels = KeepStrongerReading(deciBels, wcdma.CellSignalStrength.Dbm);
                         }
                     }
                 }
@@ -349,5 +345,18 @@
             // An exception part-way through the loop keeps the best value found before it.
             return deciBels;
         }
+
+        /// <summary>
+        /// Returns the stronger of the best reading so far and the reading of one more cell. A
+        /// cell without a measurement never replaces the best reading.
+        /// </summary>
+        private static long KeepStrongerReading(long strongest, int dbm)
+        {
+            // Checked before the comparison, because the marker is larger than any genuine dBm.
+            if (dbm == UnavailableDbm)
+                return strongest;
+
+            return dbm > strongest ? dbm : strongest;
+        }
     }
 }
